Local group listing spells out how a member entry is filled in once for users and again for groups, so a future correction to one can easily miss the other. Make that mapping live in a single place, with the returned users and groups unchanged.

When the listing walks a group, it sorts each entry by SchemaClassName. The "User" branch and the "Group" branch then do the same work: create a LocalGroupMember, set Name from grpMem.Name, set Domain from grpMem.Path, and add the result to a list. Only the local variable name and the target list differ. The copying has one quirk that makes the duplication worse than it looks: Domain receives the full ADsPath, not a bare domain name. Anyone who adjusts that in one branch has to remember the other, or users and groups start reporting Domain in different forms.

I move the mapping into a private static method that takes the DirectoryEntry and returns the filled LocalGroupMember. Each branch keeps its own class test and adds the result to its own list. I could instead build the member ahead of the class test and pick only the list inside the branches, but that would read Name and Path for entries of other classes, which are skipped today without touching either property. Calling the method inside the branches keeps those reads where they are. Being private, it also does not become another action on the controller.

Take an entry with class "User", name "reader" and path "WinNT://PC/reader". Under the present lines Users gains a member with Name "reader" and Domain "WinNT://PC/reader"; under the new lines it gains the same values. An entry with class "Group", name "Staff" and path "WinNT://PC/Staff" lands in Groups with Name "Staff" and Domain "WinNT://PC/Staff" both ways. An entry with class "Computer" matches neither test and is still ignored.

The mapping adds no error handling, so an exception from reading Name or Path leaves the branch just as it does now. The summary's remark about Domain stays true, and I repeat the point beside the assignment because that is where someone would be tempted to change it. A test should pin one user and one group in the same listing, checking that each lands in the right list with the full path in Domain.

@@ -131,6 +131,16 @@
             }
         }
 
+        private static LocalGroupMember ToLocalGroupMember(DirectoryEntry entry)
+        {
+            var member = new LocalGroupMember();
+            member.Name = entry.Name;
+            // Domain carries the full ADsPath, for users and groups alike.
+            member.Domain = entry.Path;
+
+            return member;
+        }
+
         /// <summary>
         /// Lists the members of groupName on serverName and sorts each into Users or Groups by an
         /// exact SchemaClassName of "User" or "Group"; other classes are skipped. Domain holds the
@@ -151,19 +161,11 @@
                     {
                         if (grpMem.SchemaClassName == "User")
                         {
-                            var user = new LocalGroupMember();
-                            user.Name = grpMem.Name;
-                            user.Domain = grpMem.Path;
-
-                            members.Users.Add(user);
+                            members.Users.Add(ToLocalGroupMember(grpMem));
                         }
                         else if (grpMem.SchemaClassName == "Group")
                         {
-                            var group = new LocalGroupMember();
-                            group.Name = grpMem.Name;
-                            group.Domain = grpMem.Path;
-
-                            members.Groups.Add(group);
+                            members.Groups.Add(ToLocalGroupMember(grpMem));
                         }
                     }
                 }
